Asking for another page of a clan or player search currently means supplying every filter again, although the existing search message already holds them. A filter that gets dropped or swapped along the way silently mixes results from two different searches. It should be possible to take an existing search of either kind and get a fresh one for another page with the same filters, leaving the first untouched.

Both search messages take their page together with the filters, and the constructor is what fills them. The clan search stores region, page, available and clan_name side by side in args, so the message knows everything about the query, but nothing on it helps a caller move to another page. ClanModel builds the clan search from six separate values and ClanSearchModelReg builds the player search from five, so paging there means having all of those to hand again. Several are plain ints, and a swapped pair would compile and quietly return pages from a different query.

I want each message to produce its own sibling for a given page, through a ForPage method on both classes. The tempting shortcut is to assign args["page"] on the message already in hand. That changes an object that may still be waiting to go out, and the base class probably ties some per-message state to each instance, which I would not want to reuse. A new object avoids both concerns. I also prefer a method to a property, because these objects are probably serialised from their public members and a method should not leak into what is sent.

The two classes need slightly different bodies. The clan search can read its values back by key and pass them through its constructor, since that constructor always writes every key; a null region or name survives the string cast. The player search leaves keys out: is_not_clan_member is absent unless notMember is above zero, and name is absent when null or empty. Reading by key would throw there. So I start from an instance with no filters and copy across whatever entries exist, skipping page. An omitted filter then stays omitted, with no need to turn absence back into a zero or an empty string.

Take a clan search with region "eu", page 1, name "Bears" and available 1. Today page 2 requires all of that again along with rating and size; with the new method, ForPage(2) gives region "eu", page 2, clan_name "Bears", available 1 and the same rating and size, while the first message still says page 1. For a player search with notMember 0 and name "bear", args holds name but no is_not_clan_member, and ForPage(3) gives page 3 and name "bear", again without is_not_clan_member.

I leave the page number unchecked, so zero or a negative value is passed along as given. The constructors keep their signatures and the keys they write, so existing callers are unaffected. Tests should pin down that every filter carries over in both classes, that a player search with omitted filters gains no keys, that a null region passes through the clan version, and that the source message keeps its page and has a separate args dictionary.

@@ -30,6 +30,20 @@
             args.Add("available", available);
             args.Add("clan_name", name);
         }
+
+        /// <summary>
+        /// Builds a new search with the same filters for another page. This message is not changed.
+        /// </summary>
+        public SMClanSearch ForPage(int page)
+        {
+            return new SMClanSearch(
+                (int) args["rating"],
+                (int) args["size"],
+                (string) args["region"],
+                page,
+                (string) args["clan_name"],
+                (int) args["available"]);
+        }
     }
     
     public class SMCPlayersSearch : SMUserInfo
@@ -57,6 +71,23 @@
             if (!string.IsNullOrEmpty(name))
                 args.Add("name", name);
         }
+
+        /// <summary>
+        /// Builds a new search with the same filters for another page. Filters left out of this
+        /// message stay left out of the new one, and this message is not changed.
+        /// </summary>
+        public SMCPlayersSearch ForPage(int page)
+        {
+            var search = new SMCPlayersSearch(0, 0, page, null, 0);
+
+            foreach (var pair in args)
+            {
+                if (pair.Key != "page")
+                    search.args[pair.Key] = pair.Value;
+            }
+
+            return search;
+        }
     }
 
 
